The secret gift test only ever collects a gift that holds both credits and power-ups. Nothing checks a gift that holds just one of the two. A fault that paid out the missing kind, or left the window open because one amount is zero, would pass unnoticed.

Please cover a credits-only gift and a power-ups-only gift. Each should show its own amount, add that amount and nothing of the other kind to the player, count down to zero and then close the window. The check of the gift with both kinds must stay as strict as it is.

The present secret gift test builds the window by hand inside its try block, sets Economy.totalSecretGiftCredit to 2500 and Economy.totalSecretGiftPowerUp to 5, shows the window and presses the collect button. Its own comment says the gift is one "of both kinds", and that is the only pair of amounts it uses. So the test pins one point: both amounts above zero.

The gap matters because the two amounts are separate values with separate labels, separate particle systems and separate tweens. Code that handles two parts side by side tends to go wrong when one part is empty. It may wait for a countdown that never starts, or pay a leftover amount. With 2500 and 5 neither fault can show, since both countdowns have something to do and both balances are expected to move.

The wanted cases are therefore 2500 credits with 0 power-ups, and 0 credits with 5 power-ups. They form one theory with two rows, because the claim is the same in both: the given kind is paid, the other is not, and the window closes. Reusing the amounts from the existing test keeps the comparison simple. The only thing that differs from the known case is the zero.

I considered turning the existing test itself into a theory with three rows. It pins things that only make sense when both kinds are present: the literal texts "+ 2,500" and "+ 5", and a range of 2000 to 2499 for the highest credit value below the start. With a zero in either place those checks would need conditions around them, and a conditional check is easy to weaken by accident. A separate test leaves the strict one readable and just as strict.

A second test needs the same window, and the window takes many lines to assemble: labels, the grid, four serialized fields and the button message. Copying that would mean two places to mend whenever the window gains a part. I move the assembly into a helper, SecretGiftWindow, which takes the two amounts and returns the SecretGiftAnimation while its object is still inactive. Both amounts are in Economy before the test activates the window, which is the order the current lines keep.

The helper writes to static values in Economy, so it matters where it is called. Both tests read the old amounts, the credits and the power-up count before the try, and call the helper inside it. The finally block then puts everything back even if the assembly throws halfway. The new test repeats that saving and restoring rather than hiding it in the helper, so each test shows what it touches.

The button is a local variable today, and after the move the test no longer holds it. Returning it through an out parameter would work but makes each call clumsier. The button is a direct child of the window named "Collect", so the test can find it through the window's transform and send it the same OnClick message. The message still goes to the button and not straight to the window, so the wiring through target and functionName stays exercised.

Reading a number back from a label is the other shared step. The current lambda trims the plus sign and the space, removes the comma and parses the rest, once per label. I give that a small helper named Shown, because the new test needs it as well. For the text "+ 2,500" both the old expression and the helper give 2500, and for "+ 5" both give 5. The countdown lists therefore collect the same values as before, and the range check and the final zeros keep their meaning.

Take the credits-only row through the new test. The given label is the credit label, and it must read 2500 once the window is shown. After the click the player's credits must be the starting credits plus 2500, and the power-up count must equal the starting count plus 0, so it must not move. If the collecting code paid a fixed or stale power-up amount, that second comparison would fail, while the present test has no input that could reveal it. In the power-ups-only row the label must read 5, the credits must stay where they were and the count must rise by 5.

After the payout the test waits for the window to become inactive, with the same limit of 300 that the existing countdown uses. If the window waited for a kind that was never given, RunUntil would not report success and the test would fail there. Once the window has closed, the given label must read 0. This shows that the countdown ran to its end and was not cut short because the other kind was empty.

I deliberately assert nothing about how the absent kind looks. The window probably hides its part, since each kind has its own object under a shared grid, but that is an inference and still has to be checked against SecretGiftAnimation. A parse of the absent label would also be fragile, because its text may never be set and an empty string does not parse. The new test therefore chooses the given label from the amounts and reads only that one. If hiding turns out to be the rule, a check for it can follow.

What remains is small. The comment at the top of the file lists what the tests cover, so it should mention gifts of one kind as well as of both. The existing test keeps its window variable, now taken from the gift's game object, so its activation and its closing check read as they do today. No game code is involved. If one of the new rows fails on its first run, that points to a real question about single-kind gifts, to be settled in the window's code and not by loosening the row.

@@ -1,4 +1,4 @@
-// Covers the end of a round after the last ball: opening the chests won with keys (prizes into the round's summary), the mega cards wheels' prize, the water well's collection bar and collecting the secret gift.
+// Covers the end of a round after the last ball: opening the chests won with keys (prizes into the round's summary), the mega cards wheels' prize, the water well's collection bar and collecting the secret gift (of both kinds or of one).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,36 @@
 	GameObject Part(GameObject parent, string name)
 	{
 		return Part<Transform>(parent, name).gameObject;
+	}
+
+	// The secret gift window, as the scene holds it and not shown yet, with a level-up gift of these amounts.
+	SecretGiftAnimation SecretGiftWindow(int credits, int powerUps)
+	{
+		GameObject window = Part(holder, "SecretGiftAnimation");
+		window.SetActive(false);
+		SecretGiftAnimation gift = window.AddComponent<SecretGiftAnimation>();
+		gift.levelLabel = Part<UILabel>(window, "Level");
+		gift.currencyGrid = Part<UIGrid>(window, "Grid");
+		gift.creditsGO = Part(gift.currencyGrid.gameObject, "Credits");
+		gift.giftCreditLabel = Part<UILabel>(gift.creditsGO, "Label");
+		gift.powerUpsGO = Part(gift.currencyGrid.gameObject, "PowerUps");
+		gift.giftPowerUpLabel = Part<UILabel>(gift.powerUpsGO, "Label");
+		HostSetup.Serialize(gift, "statViewTweenCreditPos", Part<TweenPosition>(window, "CreditsStat"));
+		HostSetup.Serialize(gift, "creditSystem", Part<ParticleSystem>(window, "CreditsParticles"));
+		HostSetup.Serialize(gift, "statViewTweenPowerupPos", Part<TweenPosition>(window, "PowerUpsStat"));
+		HostSetup.Serialize(gift, "powerUpSystem", Part<ParticleSystem>(window, "PowerUpsParticles"));
+		UIButtonMessage collect = Part<UIButtonMessage>(window, "Collect");
+		collect.target = window;
+		collect.functionName = "CollectRewards";
+		Economy.totalSecretGiftCredit = credits;
+		Economy.totalSecretGiftPowerUp = powerUps;
+		return gift;
+	}
+
+	// The amount a gift's label shows, as in "+ 2,500".
+	static int Shown(UILabel label)
+	{
+		return int.Parse(label.text.TrimStart('+', ' ').Replace(",", ""));
 	}
 
 	[Fact]
@@ -224,31 +254,15 @@
 		int powerups = App.Player.Properties.powerups_count;
 		try
 		{
-			// The secret gift window, as the scene holds it, with a level-up gift of both kinds.
-			GameObject window = Part(holder, "SecretGiftAnimation");
-			window.SetActive(false);
-			SecretGiftAnimation gift = window.AddComponent<SecretGiftAnimation>();
-			gift.levelLabel = Part<UILabel>(window, "Level");
-			gift.currencyGrid = Part<UIGrid>(window, "Grid");
-			gift.creditsGO = Part(gift.currencyGrid.gameObject, "Credits");
-			gift.giftCreditLabel = Part<UILabel>(gift.creditsGO, "Label");
-			gift.powerUpsGO = Part(gift.currencyGrid.gameObject, "PowerUps");
-			gift.giftPowerUpLabel = Part<UILabel>(gift.powerUpsGO, "Label");
-			HostSetup.Serialize(gift, "statViewTweenCreditPos", Part<TweenPosition>(window, "CreditsStat"));
-			HostSetup.Serialize(gift, "creditSystem", Part<ParticleSystem>(window, "CreditsParticles"));
-			HostSetup.Serialize(gift, "statViewTweenPowerupPos", Part<TweenPosition>(window, "PowerUpsStat"));
-			HostSetup.Serialize(gift, "powerUpSystem", Part<ParticleSystem>(window, "PowerUpsParticles"));
-			UIButtonMessage collect = Part<UIButtonMessage>(window, "Collect");
-			collect.target = window;
-			collect.functionName = "CollectRewards";
-			Economy.totalSecretGiftCredit = 2500;
-			Economy.totalSecretGiftPowerUp = 5;
+			// A gift of both kinds.
+			SecretGiftAnimation gift = SecretGiftWindow(2500, 5);
+			GameObject window = gift.gameObject;
 
 			window.SetActive(true);
 			Assert.Equal("+ 2,500", gift.giftCreditLabel.text);
 			Assert.Equal("+ 5", gift.giftPowerUpLabel.text);
 
-			collect.gameObject.SendMessage("OnClick");
+			window.transform.Find("Collect").gameObject.SendMessage("OnClick");
 			Assert.Equal(credits + 2500, App.Player.credits);
 			Assert.Equal(powerups + 5, App.Player.Properties.powerups_count);
 
@@ -256,8 +270,8 @@
 			List<int> creditShown = new List<int>(), powerUpShown = new List<int>();
 			Assert.True(BootedGame.RunUntil(() =>
 			{
-				creditShown.Add(int.Parse(gift.giftCreditLabel.text.TrimStart('+', ' ').Replace(",", "")));
-				powerUpShown.Add(int.Parse(gift.giftPowerUpLabel.text.TrimStart('+', ' ').Replace(",", "")));
+				creditShown.Add(Shown(gift.giftCreditLabel));
+				powerUpShown.Add(Shown(gift.giftPowerUpLabel));
 				return !window.activeSelf;
 			}, 300));
 			Assert.InRange(creditShown.Where(n => n < 2500).Max(), 2000, 2499);
@@ -273,4 +287,37 @@
 			App.Player.Properties.powerups_count = powerups;
 		}
 	}
+
+	[Theory]
+	[InlineData(2500, 0)]
+	[InlineData(0, 5)]
+	public void ASecretGiftOfOneKindAddsOnlyThatKindAndStillCloses(int creditsGiven, int powerUpsGiven)
+	{
+		int giftCredit = Economy.totalSecretGiftCredit, giftPowerUp = Economy.totalSecretGiftPowerUp;
+		decimal credits = App.Player.credits;
+		int powerups = App.Player.Properties.powerups_count;
+		try
+		{
+			SecretGiftAnimation gift = SecretGiftWindow(creditsGiven, powerUpsGiven);
+			GameObject window = gift.gameObject;
+			UILabel given = creditsGiven > 0 ? gift.giftCreditLabel : gift.giftPowerUpLabel;
+			window.SetActive(true);
+			Assert.Equal(creditsGiven + powerUpsGiven, Shown(given));
+
+			window.transform.Find("Collect").gameObject.SendMessage("OnClick");
+			Assert.Equal(credits + creditsGiven, App.Player.credits);
+			Assert.Equal(powerups + powerUpsGiven, App.Player.Properties.powerups_count);
+
+			// The window does not wait for the kind that was not given.
+			Assert.True(BootedGame.RunUntil(() => !window.activeSelf, 300));
+			Assert.Equal(0, Shown(given));
+		}
+		finally
+		{
+			Economy.totalSecretGiftCredit = giftCredit;
+			Economy.totalSecretGiftPowerUp = giftPowerUp;
+			App.Player.AddCredits(credits - App.Player.credits, false);
+			App.Player.Properties.powerups_count = powerups;
+		}
+	}
 }
